Code that binds to the read-only wrapper collection sees only opaque objects, so it has no direct way to find the wrapper standing for a known source item, or the source item behind a selected wrapper. Let callers look up in both directions, reporting plainly when there is no match and using the first match for equal items. Selecting or acting on bound rows depends on this.

The class derives from ReadOnlyCollection&lt;object&gt;, so everything a caller takes out of it is typed as object, while the things the caller really works with are of type T and live in the TransactionalCollection&lt;T&gt; kept in _coll. The object holds both halves, the source and the list given to the base class, but offers no typed route from one to the other. A screen that has just been told to highlight an item, or that has a selected row and wants the item behind it, has to count positions in the source by itself and trust that they line up with the view.

Position is the link I want to use, because the two collections are meant to run in the same order. An extra dictionary from item to wrapper would have to be maintained on every change and would break down with duplicate or null items. Reading the item back out of the wrapper would tie this class to whatever BindingFacade&lt;T&gt; exposes, which I would have to check first. A walk over _coll with a counter needs neither. It is linear, which is acceptable for a lookup driven by a selection. I also note the positional rule on the _coll field, since the lookups now rest on it.

Take a source of "a", "b", "c" with wrappers w0, w1, w2. Today, passing "b" to the inherited IndexOf compares a string with wrappers and so probably gives -1, which is no help. With the new lookup, "b" matches at index 1 and w1 comes back, while "z" gives null. In the other direction w2 yields true and "c", and an unrelated object yields false with the default value of T.

The two directions report a miss differently on purpose. A wrapper is a reference, so null can mean "none" without ambiguity. An item may be a value type or a legitimate null, so that direction needs a bool beside the out value. Items are compared with EqualityComparer&lt;T&gt;.Default, which copes with null; with "a", "b", "a" the first "a" wins and w0 is returned. Wrappers are compared by reference, so w2 there still leads to the third item whether or not the wrapper type defines its own equality.

The weak moment is while the source is announcing a change: another handler on the source could run before this view has caught up, and positions would then disagree for that instant. I state in the remarks that such code should listen to this collection's own CollectionChanged instead. Tests should pin both directions, the two kinds of miss, duplicates, a null item, and lookups after an insert, a move and a removal, since those are what would expose a slip in alignment. Existing members keep their signatures, so present callers are unaffected.

@@ -20,6 +20,10 @@
     public class ReadOnlyTransactionalBindingCollection<T>
         : ReadOnlyCollection<object>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The source collection. Its items and the wrappers in _list correspond by position,
+        /// which the lookups between items and wrappers rely on.
+        /// </summary>
         private TransactionalCollection<T> _coll;
         /// <summary>
         /// The same list passed to the base class, so edits made to it here are what readers of
@@ -52,6 +56,50 @@
             foreach (T t in coll) list.Add(new BindingFacade<T>(t));
 
             return new ReadOnlyTransactionalBindingCollection<T>(coll, list);
+        }
+
+        /// <summary>
+        /// Finds the wrapper that stands for an item of the source collection.
+        /// </summary>
+        /// <param name="item">Source item to look for; the first equal item is used.</param>
+        /// <returns>Returns the item's wrapper, or null if the source does not hold the item.</returns>
+        /// <remarks>
+        /// To look items up in response to a change, handle CollectionChanged on this collection
+        /// rather than on the source, whose handlers may run before the wrappers are updated.
+        /// </remarks>
+        public object GetBinding(T item)
+        {
+            int index = 0;
+            foreach (T t in _coll)
+            {
+                if (EqualityComparer<T>.Default.Equals(t, item)) return _list[index];
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the source item that a wrapper from this collection stands for.
+        /// </summary>
+        /// <param name="binding">Wrapper taken from this collection.</param>
+        /// <param name="item">Receives the source item, or the default value if there is none.</param>
+        /// <returns>Returns true if the wrapper belongs to this collection.</returns>
+        /// <remarks>The same advice on handling changes applies as for GetBinding.</remarks>
+        public bool TryGetItem(object binding, out T item)
+        {
+            int index = 0;
+            foreach (T t in _coll)
+            {
+                // Compared by reference, so wrappers of equal items are still told apart.
+                if (ReferenceEquals(_list[index], binding))
+                {
+                    item = t;
+                    return true;
+                }
+                index++;
+            }
+            item = default(T);
+            return false;
         }
 
         #region INotifyPropertyChanged Members
